Restarting a run copies its starting hero list exactly as it stands. If the run never recorded any starting heroes, the restarted run has none either, and a blank id in the list is carried over as a hero that does not exist. A restart should always name a usable party. With no heroes recorded, use the default starting party; where only some places are blank, give them to default heroes not already in the list, and drop a blank if none is left. Fully recorded lists, the assigner and the current adventure must carry over as today.

RestartRun builds an empty run and then carries three things over from the old one: the starting heroes, the assigner and the current adventure. Everything else goes back to the CreateEmpty values. That makes the starting hero list the only thing in the new run that says who takes part, because the heroes of the old run are deliberately left behind.

The list is carried over with a plain ToList. That gives the new run its own list, which is right, but it assumes that the old list is worth copying. Nothing checks that it names anyone. An empty list is copied to an empty list, and the restarted run then has a current adventure and nobody recorded to go on it.

An empty list is an ordinary state here, not a corrupt one. The header says that CreateEmpty builds saves whose lists are non-null, which promises a list but not its contents. SaveGameManager assigns a run from SaveGameRun.CreateEmpty in two places, so runs that have not been filled in do circulate. A stored run written without starting heroes would probably load with an empty list too.

Blank entries are the smaller half of the same problem. Clone goes through JsonUtility, which has no null for strings, so a null id in a list comes back as an empty string. Stored saves presumably take the same road. ToList then hands that empty string to the next run as if it were a hero id, and no hero has a blank id.

Take an old run whose startingHeroes is empty. Under the present lines the restarted run gets an empty list. Under the new lines it gets Gerald, Ranger and ArcaneMage, in that order. Take instead Gerald, a blank, Ranger. Today all three entries are copied, blank included. With the change the result is Gerald, ArcaneMage, Ranger: the recorded heroes keep their places, and the blank goes to the only default hero who is not already there.

The default party is the natural fallback because the program already treats it as one. HeroRosterManager takes its party from SaveGame.CreateStartingPartyIds, and the comment in SaveGame.CreateEmpty says that its Load falls back to that list when a loaded party does not have exactly three known heroes. A restart that answers the same question with the same three ids gives the player nothing new to learn.

The party the player last picked in the roster would arguably be a nicer answer, but it lives in heroRosterData on SaveGame, and RestartRun works on the run alone. Reaching it would mean passing the roster in and changing what every caller of RestartRun supplies. I prefer to keep the signature. A caller that wants the chosen party can still set the list on the run it gets back.

I also consider requiring exactly three heroes, as the roster does, and topping up anything shorter. I decide against it. A run that records two real heroes may have been started that way on purpose, and nothing in RestartRun says otherwise. So a list in which every entry is filled in is copied as it is, whatever its length, and only places that are recorded but blank are filled.

The choice moves into a private method, GetRestartHeroes, so that RestartRun still reads as a short list of what is kept. It first asks whether every entry is blank. That test is also true for an empty list, so both cases share one branch and return the default party. A list of two blanks therefore becomes three heroes, which is sensible, since it says nothing about who should be there.

For a partly blank list, the method collects the default heroes that the list does not already contain and hands them out in order. Checking against the recorded list first matters: filling a blank with the first default hero regardless would put Gerald in the party twice in the example above. Repeated ids that were recorded as such stay as they are, because they do name a hero and are a different question.

The default heroes can run out. If the list holds Gerald, Ranger, ArcaneMage and then a blank, no spare hero is left for the fourth place. The blank is dropped and the restart has three heroes. Keeping it would carry on the very entry this is meant to stop, and inventing a duplicate would be worse, so a shorter list of real heroes is the better outcome.

The independence of the two runs has to survive. Today ToList guarantees that changing the new list leaves the old run alone. CreateStartingPartyIds builds a new list on each call, and the partial case fills a new list as well, so neither branch hands out the old run's own list. A null list still throws, as it does with ToList now; I leave that alone, since the save types promise non-null lists.

SaveGame.CreateEmpty spells out the same three ids by hand, with a comment saying that they match CreateStartingPartyIds. Once restarts lean on the default party as well, a change to one copy alone would have a new save and a restarted run disagree about who starts. I let CreateEmpty call CreateStartingPartyIds, which yields the same ids in the same order, and reword the comments to say where the list is used. No field changes, so the stored layout is untouched.

Tests should pin down the empty list, a list of only blanks, one blank between two recorded heroes, and a blank with no default hero to spare. Next to those belongs a complete list of non-default heroes, which must come back equal but as a separate list. One more check is worth having: the assigner and the current adventure still match the old run after a restart, and a new save's roster party is still Gerald, Ranger and ArcaneMage.

@@ -3,7 +3,9 @@
  * adventures, and a per-run part that bundles heroes, map, guild, inventory, game, morgue and run
  * achievement data. CreateEmpty on each type builds saves whose lists are non-null for the
  * managers' Load methods to iterate. Clone on each type deep-copies through a JsonUtility round
- * trip, so only the fields JsonUtility serializes survive it.
+ * trip, so only the fields JsonUtility serializes survive it. RestartRun always hands back a run
+ * that names its starting heroes, and turns to the default starting party where the old run
+ * names none.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,56 @@
 
 
         /// <summary>
-        /// Builds a fresh empty run that keeps a copy of the starting hero list, the assigner and
-        /// the current adventure. Everything else, including activeRun, goes back to the
-        /// CreateEmpty values.
+        /// Builds a fresh empty run that keeps the starting heroes, the assigner and the current
+        /// adventure. Everything else, including activeRun, goes back to the CreateEmpty values.
+        /// A run that records no starting heroes restarts with the default starting party, and
+        /// blank places in a partly filled list go to default heroes who are not in it yet.
         /// </summary>
         public SaveGameRun RestartRun()
         {
             var newRump = CreateEmpty();
             
             //Keep these from the run
-            newRump.heroesData.startingHeroes = heroesData.startingHeroes.ToList();
+            newRump.heroesData.startingHeroes = GetRestartHeroes();
             newRump.gameData.assigner = gameData.assigner;
             newRump.gameData.currentAdventure = gameData.currentAdventure;
             
             return newRump;
+        }
+
+        /// <summary>
+        /// Picks the starting heroes for a restart of this run. Recorded heroes keep their order.
+        /// Always returns a new list, so the restarted run never shares one with this run.
+        /// </summary>
+        private List<string> GetRestartHeroes()
+        {
+            var recordedHeroes = heroesData.startingHeroes;
+
+            // Also true for an empty list: either way the run does not name a single hero.
+            if (recordedHeroes.All(string.IsNullOrEmpty))
+            {
+                return SaveGame.CreateStartingPartyIds();
+            }
+
+            // Default heroes who can take a blank place without being in the party twice.
+            var spareHeroes = new Queue<string>(
+                SaveGame.CreateStartingPartyIds().Where(id => !recordedHeroes.Contains(id)));
+
+            var restartHeroes = new List<string>();
+            foreach (var heroId in recordedHeroes)
+            {
+                if (!string.IsNullOrEmpty(heroId))
+                {
+                    restartHeroes.Add(heroId);
+                }
+                else if (spareHeroes.Count > 0)
+                {
+                    restartHeroes.Add(spareHeroes.Dequeue());
+                }
+                // With no spare hero left the blank place is dropped.
+            }
+
+            return restartHeroes;
         }
 
         public SaveGameRun Clone()
@@ -124,18 +162,12 @@
         {
             var save = new SaveGame();
 
-            // Holds the same three ids as CreateStartingPartyIds. HeroRosterManager.Load also
-            // falls back to that list when a loaded party does not have exactly three known
-            // heroes.
+            // HeroRosterManager.Load also falls back to the default starting party when a loaded
+            // party does not have exactly three known heroes.
             save.heroRosterData = new HeroRosterManager.HeroRosterSave()
             {
                 data = new List<HeroRosterManager.HeroRosterItemSave>(),
-                party = new List<string>
-                {
-                    "Gerald",
-                    "Ranger",
-                    "ArcaneMage",
-                },
+                party = CreateStartingPartyIds(),
             };
             save.achievementData = new AchievementManager.AchievementsSave()
             {
@@ -156,6 +188,8 @@
         }
 
         /// <summary>
+        /// The default starting party. A new save's roster begins with it, and RestartRun uses it
+        /// to stand in for starting heroes that a run does not record.
         /// Builds a new list on each call, so a caller can change it without affecting anyone else.
         /// </summary>
         public static List<string> CreateStartingPartyIds()
